Opening a deferral scope on a navigation item has no practical effect today. Every property set inside it still notifies listeners at once, and closing the last scope does nothing. Bound rows therefore react to half-updated items and refresh repeatedly during one logical update.

While a scope is open, the item's own property notifications should wait. When the outermost scope closes, each changed property should be announced once, in the order of first change. Expand and collapse hooks must still run immediately, and code should be able to ask whether an item has announcements waiting.

The item already has all the outward signs of deferral. `DeferChanges` hands out a `ChangeScope`, the scope raises a count when it is created and lowers it when it is disposed, and `CommitChanges` is called once the last scope closes. But `CommitChanges` has an empty body, and its own comment says that closing the last scope has no effect beyond the count. A caller who opens a scope gets bookkeeping and nothing else.

The other half of the gap is in `NotifyPropertyChangedEx`. It takes a property name and passes it straight to `NotifyPropertyChanged` without asking whether a scope is open. So even with a working `CommitChanges` there would be nothing to commit, because every announcement has already gone out. Both ends have to change together: one has to hold names back and the other has to release them.

This matters because scopes are in real use. `NavigationItemViewModel` wraps work in `using (base.DeferChanges())`, probably to refresh several properties as one step. Listeners currently hear about each of those assignments as it happens, while later ones are still to come, so they can read an item that is only partly up to date.

Take an item whose `IsGlobal` is false, and code that opens a scope, sets it to true, sets it back to false and then to true again. With the present lines the setter calls `NotifyPropertyChanged("IsGlobal")` three times, all while the scope is open, and disposal raises nothing. With the new lines the first assignment stores the name, the next two find it already stored, and disposal raises `IsGlobal` once, when the value is true.

Nested scopes follow from the existing count. If an outer scope is open and an inner one opens and closes, the count goes 1, 2, 1, and only the outer disposal brings it to 0. Names gathered in either scope stay in the same list until then, so an inner helper that defers for its own reasons cannot release the outer caller's changes early. Outside any scope `NotifyPropertyChangedEx` falls through to the same direct call as before, so undeferred code sees no difference.

I keep names rather than old and new values. Comparing values at commit would let me drop a property that ends where it began, but it would mean storing an object per property and changing every setter. A notification for a value that came back to its start costs a listener one redundant read. A list with a `Contains` check is enough for the handful of names an item can have, and it preserves the order of first change, which a hash set does not promise. I create the list only when a name arrives, since a tree may hold many items that never defer anything.

Two setters bypass the common path. `SPNavigationElement` and `IsGlobal` call `NotifyPropertyChanged` directly, so they would still announce themselves in the middle of a scope even after the rest is fixed. I route both through `NotifyPropertyChangedEx`. The string raised for the first one is "SpNavigationElement", whose casing differs from the property name. That is a separate question and something may listen for that spelling, so I leave the text alone.

`IsExpanded` needs a decision, because its comment promises that the hooks run after listeners have seen the new value. Holding the hooks back until commit would be the other way to keep that promise, but code inside a scope may count on `OnExpand` or `OnCollapse` having done its work by the next statement. I let the hooks run at once and only the announcement wait. The comment has to say so, since its present promise then holds only outside a scope.

In `CommitChanges` I detach the list and clear the flag before raising anything. A listener may react by opening its own scope on the same item, and closing that scope calls `CommitChanges` again. If the old list were still in place, the inner call would raise the names a second time, and any name added to it would break the outer `foreach` over the same list. With the list detached, the inner scope starts empty and the outer loop walks a collection that nobody else can touch.

Since the commit now runs listener code, the order of statements in `DisposeManagedResouces` starts to matter. Today it lowers the count first and clears `NavigationItem` afterwards, which is harmless while the commit is empty. Once a listener can throw out of the decrement, the reference would survive, and a further dispose reaching this method could take the count from 0 to -1. The next scope would then only bring it back to 0 and defer nothing. I clear the reference first and decrement through a local.

If a listener throws during the commit, the names after it in the detached list are not raised. I accept that: the exception reaches the code closing the scope, much as it reaches the code assigning a property today, and catching it here would hide a fault. If the body of a `using` block throws instead, disposal still happens, so the properties that did change are still announced and the view does not go stale.

The `hasPendingChanges` field already sits among the variables, and it fits the one question a caller may want answered: whether the item has announcements waiting. I set it when a name is stored, clear it at commit, and expose it through a read-only `HasPendingChanges`. It raises no notification of its own, because announcing it during a scope would bring back the noise that the scope is meant to stop.

There are limits worth stating. Only names that pass through `NotifyPropertyChangedEx` wait, so a subclass that calls `NotifyPropertyChanged` itself still announces immediately; whether `NavigationItemViewModel` does so inside its scope remains to be checked. The list is not locked, and neither is the count, so a scope and the assignments inside it belong on one thread. Held-back notifications also go out on whichever thread disposes the last scope.

A test should subscribe to the item's change event through a small concrete subclass and record the names. It should pin that nothing arrives while a scope is open, that repeated changes arrive once and in first-change order after the outermost disposal, that an inner disposal releases nothing, and that an empty scope raises nothing. It should also check that `OnExpand` runs before the scope closes, that `HasPendingChanges` turns true and then false, and that after a throwing listener a fresh scope still defers.

@@ -3,8 +3,9 @@
  * the owning NavigationViewModel. Each item holds its parent, its child list, its SharePoint
  * element and its display and state flags. Changing IsExpanded calls the OnExpand or OnCollapse
  * hooks. Subclasses can use these with AddSubItemsToView and RemoveSubItemsFromView to splice
- * descendants into or out of the flat list. ChangeScope objects count nested deferrals, and
- * CommitChanges runs when the last open scope is disposed.
+ * descendants into or out of the flat list. ChangeScope objects count nested deferrals. While a
+ * scope is open the change notifications of the item are held back, and CommitChanges raises each
+ * of them once when the last open scope is disposed.
  */
 using DALTETEC.GARSALIX.Infrastructure.Core;
 using DALTETEC.GARSALIX.Infrastructure.MVVM;
@@ -45,7 +46,16 @@
         private bool isRootLevel;
         private bool hasError;
         private bool hasDescription;
+        /// <summary>
+        /// True while pendingPropertyNames holds at least one name that waits for the commit.
+        /// </summary>
         private bool hasPendingChanges;
+        /// <summary>
+        /// Names of the properties changed while a ChangeScope is open, each held once and in the
+        /// order of their first change. Null while nothing is pending, so items that never defer
+        /// carry no list.
+        /// </summary>
+        private List<string> pendingPropertyNames;
         /// <summary>
         /// Number of open ChangeScope instances; it is changed only through the
         /// DeferredChangesCount property so that reaching zero triggers a commit.
@@ -106,7 +116,7 @@
                 if (spNavigationElement != value)
                 {
                     spNavigationElement = value;
-                    NotifyPropertyChanged("SpNavigationElement");
+                    NotifyPropertyChangedEx("SpNavigationElement");
                 }
             }
         }
@@ -220,8 +230,10 @@
 
         /// <summary>
         /// The old value is read before assignment so the correct hook runs: false to true calls
-        /// OnExpand, true to false calls OnCollapse. Both run after listeners have seen the new
-        /// value, and setting the same value again calls neither.
+        /// OnExpand, true to false calls OnCollapse. Setting the same value again calls neither.
+        /// Outside a ChangeScope both run after listeners have seen the new value. Inside one the
+        /// hooks still run at once, but the notification waits for the commit, so a hook must not
+        /// rely on listeners having reacted already.
         /// </summary>
         public virtual bool IsExpanded
         {
@@ -253,7 +265,7 @@
                 if (this.isGlobal != value)
                 {
                     this.isGlobal = value;
-                    NotifyPropertyChanged("IsGlobal");
+                    NotifyPropertyChangedEx("IsGlobal");
                 }
             }
         }
@@ -400,9 +412,51 @@
 
         #region PropertyChanged updates
 
+        /// <summary>
+        /// The property setters of this class report their changes here. Without an open
+        /// ChangeScope the notification is raised at once; otherwise the name is kept until
+        /// CommitChanges runs.
+        /// </summary>
         void NotifyPropertyChangedEx(string propertyName)
         {
+            if (this.IsDeferringChanges)
+            {
+                this.AddPendingChange(propertyName);
+                return;
+            }
+
             NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers a changed property for the commit. A name that is already waiting keeps its
+        /// place. Example: changes of Title, Level and Title again leave Title, Level.
+        /// </summary>
+        private void AddPendingChange(string propertyName)
+        {
+            if (this.pendingPropertyNames == null)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+
+            if (!this.pendingPropertyNames.Contains(propertyName))
+            {
+                this.pendingPropertyNames.Add(propertyName);
+            }
+
+            this.hasPendingChanges = true;
+        }
+
+        /// <summary>
+        /// True while at least one property has changed in an open ChangeScope and listeners have
+        /// not been told yet. This property raises no change notification of its own.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this.hasPendingChanges;
+            }
         }
 
         /// <summary>
@@ -447,7 +501,8 @@
 
         /// <summary>
         /// Callers are expected to dispose the returned scope, typically with a using block. Until
-        /// they do, the item stays in deferring mode.
+        /// they do, the item stays in deferring mode: properties take their new values at once, but
+        /// listeners hear of them only when the last open scope is disposed.
         /// </summary>
         internal ChangeScope DeferChanges()
         {
@@ -455,10 +510,26 @@
         }
 
         /// <summary>
-        /// Empty in this class, so closing the last scope currently has no effect beyond the count.
+        /// Raises the notifications held back by the closed scopes, one per changed property and in
+        /// the order of their first change. Does nothing if no property has changed.
         /// </summary>
         private void CommitChanges()
         {
+            if (!this.hasPendingChanges)
+            {
+                return;
+            }
+
+            // The list is detached before the first notification. A listener may open a scope on
+            // this item again, and the commit of that scope has to start with an empty list.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            this.hasPendingChanges = false;
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -486,10 +557,12 @@
             {
                 if (this.NavigationItem != null)
                 {
-                    this.NavigationItem.DeferredChangesCount--;
                     // Clearing the reference makes any later dispose call skip the decrement, so
-                    // one scope can never lower the count twice.
+                    // one scope can never lower the count twice. It is cleared first because the
+                    // decrement may commit, and a listener called by the commit may throw.
+                    NavigationItemViewModelBase navigationItem = this.NavigationItem;
                     this.NavigationItem = null;
+                    navigationItem.DeferredChangesCount--;
                 }
             }
         }
